Exporting a report definition with Ctrl+F9 handles failure badly. If no report is loaded, or its header has been deleted, the export breaks with an exception after the user has already picked a folder. If the file cannot be written, the raw exception escapes too. The user should get a clear message in each case, naming the target file when writing fails, and the form should stay usable.

The Ctrl+F9 branch of ProcessCmdKey opens the folder dialog immediately, copies chbkey1.EditDataSet, sets ITM on the first MF_RPT row to -1, removes Added field rows and calls WriteXml. It assumes that a header row exists and that the write succeeds. Neither is guaranteed: the key works whatever the form currently holds, and the target is any folder the user picks.

With an empty MF_RPT table, Rows[0] throws IndexOutOfRangeException. With a header in the Deleted state, the copy keeps that state, so assigning ITM throws DeletedRowInaccessibleException. Both happen only after a folder has been chosen, which wastes the user's step. I want to test for a live header before the dialog appears, on the same table the copy is taken from, and show a short message. I also treat a missing data set or table as nothing to export, since the outcome for the user is the same. The key is still consumed in that case, so it does not fall through to the base handler.

The write is the other weak point. Take PGM "ABC" and the folder C:\Reports: the target is C:\Reports\ABC.xml. If that file is read-only, WriteXml throws UnauthorizedAccessException and it leaves ProcessCmdKey unhandled; if another program holds it open, the same happens with an IOException. With the new lines both cases show a message containing C:\Reports\ABC.xml and the system's own explanation, and the method returns true. The path is still built by the same concatenation, so a successful export lands exactly where it does today, and success stays silent.

I keep the try around WriteXml alone and filter on IOException and UnauthorizedAccessException. A catch around the whole branch would be shorter, but it would also present a mistake in preparing the copy as a disk problem. Other exception types therefore still surface, for instance one caused by a program key with characters that are not legal in a path; I leave that alone because it points to bad data rather than to the chosen folder. A write that fails halfway can leave an incomplete file behind, which is one more reason to name the path. The form's own data is not at risk, because everything is done on the copy, and the using blocks still dispose it and the dialog.

IOException needs the System.IO namespace. The closing comment speaks only of whether a folder was chosen, so it should now cover every way the export can end. Checks should pin down four cases: no header row and a deleted header each give the message without a folder dialog; a read-only ABC.xml gives the failure message with its path; and a normal export still writes the schema, the -1 header and no Added field rows. A cancelled dialog should still do nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -1134,6 +1135,15 @@
 						// schema to a file named after PGM in the chosen folder.
 						if (!DesignMode && (keyData == (Keys.F9 | Keys.Control)))
 						{
+								// Without a live header row there is nothing to export, so this is
+								// reported before the user is asked for a folder.
+								DataTable _head = chbkey1.EditDataSet == null ? null : chbkey1.EditDataSet.Tables["MF_RPT"];
+								if (_head == null || _head.Rows.Count == 0 ||
+										_head.Rows[0].RowState == DataRowState.Deleted)
+								{
+										CMessageBox.Show("没有可导出的报表。");
+										return true;
+								}
 								using (FolderBrowserDialog _folderDialog = new FolderBrowserDialog())
 								if (_folderDialog.ShowDialog() == DialogResult.OK)
 								{
@@ -1143,16 +1153,29 @@
 												// and Added field rows are removed, since deleting
 												// an Added row detaches it. AcceptChanges then
 												// leaves the rest as unchanged rows.
+												// Rows[0] exists and is not deleted, as checked above.
 												_ds.Tables["MF_RPT"].Rows[0]["ITM"] = -1;
 												foreach (DataRow _added in _ds.Tables["TF_RPT"].Select("", "", DataViewRowState.Added))
 												{
 														_added.Delete();
 												}
 												_ds.AcceptChanges();
-												_ds.WriteXml(_folderDialog.SelectedPath + string.Format(@"\{0}.xml", PGM), XmlWriteMode.WriteSchema);
-										}
-								}
-								// The key is consumed whether or not a folder was chosen.
+												string _file = _folderDialog.SelectedPath + string.Format(@"\{0}.xml", PGM);
+												try
+												{
+														_ds.WriteXml(_file, XmlWriteMode.WriteSchema);
+												}
+												catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+												{
+														// A locked or read-only file, a full disk or a
+														// protected folder is reported with the target
+														// path; any other exception is not a write
+														// problem and is left to surface.
+														CMessageBox.Show("导出失败：" + _file + Environment.NewLine + ex.Message);
+												}
+										}
+								}
+								// The key is consumed whether or not a file was written.
 								return true;
 						}
 						return base.ProcessCmdKey(ref msg, keyData);
